In mission ten the shovel can be used only a few times before the digging woman gives up and the level is lost. Nothing on screen tells the player that she is tiring: she looks the same on every dig, and the losing dig starts exactly like the safe ones. Make her growing tiredness visible from dig to dig, and give a clear sign once the last safe dig is done, so that the loss feels earned. Designers should be able to tune both cues. The number of digs, the pit and mound pictures, the timing and the failure itself must stay as they are.

Repeated digging in Btn_Bunkers is driven by the Click counter. Each further dig raises Click, shows BigMomDig for one second, and then either fails the mission as "BigMomTired" or swaps in the next pit and mound sprites. The boundary is the check Click > 2, so Click values 1 and 2 are safe and 3 loses. The first dig happens before any counting and shows the stage 0 sprites, which makes the losing dig the fourth one.

The trouble is what the player can read from this. BigMomDig is simply switched on for every dig, with no variation, so the woman looks equally fresh on the second dig and on the fatal one. The pit and mound do change picture, but a deeper pit reads as progress, not as danger. The failure is named after her being tired, yet nothing beforehand hints at tiredness. A player who is doing what the shovel seems to ask for gets punished without notice.

I want two cues, because they answer different questions. The first is gradual: her image shifts in colour a little more with each further dig. The second is a single event: when Click reaches the last safe value, the mound shakes once the new sprite is in place. The tint alone is visible only while she is on screen, and she is hidden again after a second. The shake comes at the moment when touch has just been released and the player is deciding whether to dig again, which is when a warning is worth something.

An obvious alternative is to let her dig more slowly as she tires, since the delay is already there. That would change the pace of the level and the time for which touch is blocked, and both should stay. Another is to play a warning sound, but I would have to borrow an existing effect with a meaning of its own or depend on a new asset. Colour and a short tween need no new art, and the class already animates its images through DOTween.

For the tint I interpolate from the image's own colour to a public TiredColor, using Click divided by LastSafeClick + 1. The resting colour is read from BigMomDig in Start, before any click can arrive, so an image that is not plain white in the scene keeps its look as the starting point. I always compute from that stored colour and not from the current one; otherwise each dig would blend on top of the previous blend and the steps would be uneven. The division needs a cast to float, because with integers every safe dig would give zero.

Take an image that starts white, with the default tired colour of 1, 0.55, 0.55. On the second dig Click becomes 1. Today she appears in plain white; with the tint the fraction is one third and her green and blue channels drop to about 0.85. On the third dig Click is 2 and they are about 0.7. On the fourth dig Click is 3, the fraction is 1 and she is shown in the full tired colour for the second before DoFail runs. The first dig needs no call at all, since Click is still 0 and the image has its resting colour.

The shake moves the mound sideways by MoundWobble and back in yoyo loops. The number of steps has to be even, or the mound would end up displaced; six steps of 0.1 seconds bring it home after 0.6 seconds. That is shorter than the one-second dig, so even a player who digs again at once cannot have the shake still running when the result of that dig is decided. It also starts only when Click equals the last safe value, which happens once per attempt, so two shakes never overlap and the rest position is read from a mound that is standing still.

Touch is released before the shake starts, and I leave it that way. Blocking input for the warning would add a delay that the level does not have now. Since the tween only touches the mound's anchored position, a click during it is harmless.

The literal 2 now has three jobs: the fail check, the trigger for the shake and the scale of the tint. I give it one name, LastSafeClick, so that the warning and the loss cannot drift apart. It stays a private constant, because the sprite arrays are indexed by Click and raising the limit without more sprites would break the lookup. The colour and the wobble distance are public fields for designers, and a distance of 0 keeps the mound still.

Existing level tests compare the pit and mound sprites with the array entries for each stage, and those assignments are untouched, so they should keep holding. A new test should dig four times and check that the image colour moves strictly closer to TiredColor from the second dig on, reaching it on the fourth. It should also check that the mound is back at its starting position after the shake, and that the third dig still does not fail while the fourth does.

@@ -60,6 +60,28 @@
         /// </summary>
         int Click;
         /// <summary>
+        /// Highest value of Click that does not fail the mission. The next dig after it fails as
+        /// "BigMomTired".
+        /// </summary>
+        private const int LastSafeClick = 2;
+        /// <summary>
+        /// Colour that BigMomDig reaches on the failing dig. Earlier digs blend towards it.
+        /// </summary>
+        public Color TiredColor = new Color(1f, 0.55f, 0.55f, 1f);
+        /// <summary>
+        /// How far the mound shakes sideways after the last safe dig; 0 keeps it still.
+        /// </summary>
+        public float MoundWobble = 8f;
+        /// <summary>
+        /// Must be even, so that the yoyo loops end where the mound started.
+        /// </summary>
+        private const int WobbleSteps = 6;
+        private const float WobbleStepTime = 0.1f;
+        /// <summary>
+        /// Colour of BigMomDig before any tint
+        /// </summary>
+        private Color restedColor;
+        /// <summary>
         /// 贴吧2 小哥跑步
         /// </summary>
         public Person Panel1PeopleRun;
@@ -88,6 +110,8 @@
         private float waitTime = 1.5f;
         private void Start()
         {
+            restedColor = BigMomDig.color;
+
             NotesFly(Notes[0].rectTransform);
             NotesFly(Notes[1].rectTransform, 25, 50, 3);
             NotesFly(Notes[2].rectTransform, 15, 40, 2);
@@ -170,7 +194,8 @@
         /// Once LandCondensation is set, clicks on the pit are ignored. Digging works only while
         /// M10ChanZi is selected. The first dig records Digging and shows the stage-0 sprites.
         /// Later digs raise Click to 1 and 2, and the fourth dig makes Click 3 and fails as
-        /// "BigMomTired".
+        /// "BigMomTired". BigMomDig is tinted more strongly on each later dig, and the mound
+        /// shakes once after the last safe one.
         /// </summary>
         public void Btn_Bunkers()
         {
@@ -185,6 +210,7 @@
                 {
                     ScreenTouch(true);
                     Click++;
+                    TintDigging();
                     BigMomDig.SetActive(true);
 
                     // Touch stays blocked for the one-second dig and is released only on the
@@ -192,7 +218,7 @@
                     CoroutineManager.Instance.DelayStart(1, () =>
                     {
                         BigMomDig.SetActive(false);
-                        if (Click > 2)
+                        if (Click > LastSafeClick)
                         {
                             DoFail("BigMomTired");
                         }
@@ -201,6 +227,10 @@
                             ScreenTouch(false);
                             SoilPit.sprite = SoilPitSprites[Click];
                             Mound.sprite = MoundSprites[Click];
+                            if (Click == LastSafeClick)
+                            {
+                                WobbleMound();
+                            }
                         }
                     });
 
@@ -236,6 +266,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blends BigMomDig from its own colour towards TiredColor by the current Click, so the
+        /// failing dig shows the full TiredColor.
+        /// </summary>
+        private void TintDigging()
+        {
+            float tiredness = (float)Click / (LastSafeClick + 1);
+            BigMomDig.color = Color.Lerp(restedColor, TiredColor, tiredness);
+        }
+
+        /// <summary>
+        /// Warns that the next dig will fail. The shake is shorter than a dig, so it is over before
+        /// the result of that dig is decided.
+        /// </summary>
+        private void WobbleMound()
+        {
+            RectTransform mound = Mound.rectTransform;
+            Vector2 target = mound.anchoredPosition + new Vector2(MoundWobble, 0);
+            mound.DOAnchorPos(target, WobbleStepTime).SetEase(Ease.Linear).SetLoops(WobbleSteps, LoopType.Yoyo);
+        }
+
         /// <summary>
         /// 失败动画
         /// </summary>
